When the downloaded banner art has no sprite for an event in the player's language, the attendance icon loses its picture, even if suitable art is assigned on the icon itself. It also keeps the size of whatever banner it showed before, leaving an odd gap in the layout.

The icon should fall back to its own assigned sprites, matched by name: first the one for the current language (`event01_en`), then a language-neutral one (`event01`). If nothing matches, it should show no picture and return to its prefab size. Downloaded art must still win whenever it exists.

`SetIcon` makes exactly one attempt at finding a picture: it asks the "banner" bundle for a name built from `promo_img` and the language code. If that comes back null, the code goes straight to `DisableSprite`. The icon already has a serialized `m_spriteListIcon`, but this lookup does not consult it, so art assigned on the prefab cannot help when the bundle has a gap.

The second weakness is in the same branch. The preferred width and height are written only when a sprite is found, and the existing comment admits that the size from an earlier call survives otherwise. `UIMain` keeps a list of these icons, so the same icon is probably given different events over its life, and a stale size can then really appear on screen.

Take an event whose `promo_img` is "event01" with language code "en", a bundle without "event01_en", and a list holding a 600 by 200 sprite named "event01". Today the lookup gives null, the image is disabled and the layout stays as it was. With the fallback, the bundle is still asked for "event01_en" first, the list is then searched, the neutral "event01" is picked, and the layout becomes 600 by 200.

Now take an icon whose prefab size is 400 by 100, which first shows a 640 by 160 banner and is then set to an event with no art anywhere. Today it ends up with a disabled image and a 640 by 160 slot. Afterwards the image is still disabled, but the slot goes back to 400 by 100, the same size the icon would have had if that event had come first.

I match the list by sprite name and not by position. An index would need some link between an event and a slot, and nothing in these lines provides one. Names follow the convention the bundle already uses, so the same exported sprite can serve in both places. It also means that sprites already in the list under unrelated names are never shown by accident. Whether existing prefabs hold sprites whose names do match still has to be checked, because those would start to appear.

For the language-neutral case I compare against the bare `promo_img`. Accepting any sprite that starts with `promo_img` plus an underscore is tempting, but "event" would then match "event_01_en", which may belong to another event, and a player could be shown text in an arbitrary language. An exact neutral name makes the choice deliberate. The search has to go through the whole list before settling for the neutral sprite, since the localized one may come later; the first neutral match is remembered and returned only at the end. Empty slots are easy to leave in the inspector, so they are skipped before their name is read.

The prefab size has to be read before the first banner overwrites it. `Awake` looks like the natural place, but Unity delays it for an object instantiated under an inactive parent, so `SetIcon` could run first and `Awake` would then record a banner's size as the prefab's. Recording it once inside `SetIcon`, ahead of any write to the layout, avoids that ordering problem. A flag is needed because a preferred size of -1 is a legitimate value in Unity, meaning the property is unset, so no number can safely stand for "not recorded yet".

Nothing changes for an event whose localized banner is in the bundle: the same asset name is requested, the list is not touched, and the layout still takes the sprite's pixel rect. The signature of `SetIcon` stays as it is, and the event name is still written into both texts whether or not a picture was found. The comment about the earlier size surviving becomes false, so it has to be rewritten, along with the class summary that describes the bundle as the only source.

A test should pin down the order: bundle art beats a list sprite of the same name, a localized list sprite beats a neutral one even when the neutral one comes first, and an empty slot does no harm. It should also set a banner and then an event without any art, and expect the prefab's width and height back, including when they are -1.

@@ -1,7 +1,9 @@
 /*
  * Shows one attendance event as a clickable banner. SetIcon looks up the attendance data by id and
- * loads a banner sprite for the current language from the "banner" asset bundle. It sizes the
- * layout element to that sprite and writes the localized event name into a text and its shadow.
+ * loads a banner sprite for the current language from the "banner" asset bundle. If the bundle has
+ * none, a sprite of matching name from the icon's own list is used. It sizes the layout element to
+ * the sprite shown, or back to the prefab size when there is none, and writes the localized event
+ * name into a text and its shadow.
  * OnClickIcon opens the attendance popup from the id, data and reward result that SetIcon stored,
  * so SetIcon must run before any click.
  */
@@ -22,6 +24,7 @@
     private Text m_textShadow;
 
 	[SerializeField]
+	[Tooltip("Used when the banner bundle has no sprite. Name them promo_img_language, or promo_img for any language.")]
 	private List<Sprite> m_spriteListIcon;
 
     [SerializeField]
@@ -30,6 +33,10 @@
     private int m_dataId;
     private AttendanceData m_data;
     private AttendanceRewardResult m_result;
+
+    // A preferred size of -1 is valid (unset), so a flag tells whether the size was recorded.
+    private bool m_hasPrefabSize;
+    private Vector2 m_prefabSize;
 
     public void SetIcon(int attendanceId, AttendanceRewardResult attendanceRewardResult)
 	{
@@ -43,26 +50,61 @@
         string languageCode = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetLanguageCode(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.CurrentSupportedLanguage);
         // The asset name is promo_img, an underscore, then the language code, so a promo image
         // "event01" with code "en" asks for "event01_en".
-        Sprite sprite = TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<Sprite>("banner", string.Format("{0}_{1}", m_data.promo_img, languageCode));
+        string bannerName = string.Format("{0}_{1}", m_data.promo_img, languageCode);
+        Sprite sprite = TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<Sprite>("banner", bannerName);
+        if (null == sprite)
+        {
+            sprite = FindBuiltInBanner(bannerName, m_data.promo_img);
+        }
+
+        // Recorded here and not in Awake, which may run after SetIcon when the parent is inactive.
+        if (!m_hasPrefabSize)
+        {
+            m_prefabSize = new Vector2(m_layout.preferredWidth, m_layout.preferredHeight);
+            m_hasPrefabSize = true;
+        }
 
         if (null != sprite)
         {
             m_imageIcon.EnableSprite(sprite);
             // The preferred size follows the sprite's pixel rect, so the layout keeps the banner
-            // at its native size; when no sprite is found, the size from any earlier call is left
-            // unchanged.
+            // at its native size.
             m_layout.preferredWidth = sprite.rect.width;
             m_layout.preferredHeight = sprite.rect.height;
         }
         else
         {
             m_imageIcon.DisableSprite();
+            // Without a sprite, the size of a banner from an earlier call must not linger.
+            m_layout.preferredWidth = m_prefabSize.x;
+            m_layout.preferredHeight = m_prefabSize.y;
         }
 
         string assetName = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(m_data.name);
 
         m_text.text = assetName;
         m_textShadow.text = assetName;
+    }
+
+    // Searches the icon's own sprites by name. The localized sprite wins wherever it stands in the
+    // list; the language-neutral one is only used when there is no localized one.
+    private Sprite FindBuiltInBanner(string localizedName, string neutralName)
+    {
+        Sprite neutralSprite = null;
+        foreach (Sprite candidate in m_spriteListIcon)
+        {
+            // Slots can be left empty in the inspector.
+            if (null == candidate)
+                continue;
+
+            if (candidate.name == localizedName)
+                return candidate;
+
+            if (null == neutralSprite && candidate.name == neutralName)
+                neutralSprite = candidate;
+        }
+
+        return neutralSprite;
     }
 
     public void OnClickIcon()
